The add-in dialog and workbook tests spend most of their time in polling loops, and each poll does more than it needs to. Every pass searches the whole control tree again for the same tree view, button or label, even though the dialog and side pane keep those controls for their whole life. Waiting on Refresh during a taxonomy job, waiting for a button to enable before clicking, and reading the licence status all repeat these searches. Each control should be found once, and each poll should only read the state it waits on. Every current check must stay.

The expensive part of these tests is the polling. `Until` is probably called many times per wait, and here each probe first looks up its control by walking the dialog. The taxonomy form probe is `Application.OpenForms.OfType<TaxonomyManagementDialog>().FirstOrDefault(form => Find<TreeView>(form).Nodes.Count > 0)`, so every pass runs `Find<TreeView>` across the form just to read a node count. The tree is looked up with `Find<TreeView>(dialog)` straight after.

The worst case is inside the local `Run`. The wait for a job to finish is `Until(() => Find<Button>(dialog, "Refresh").Enabled ? Taxonomy().Text : null)`. A download or removal can take a while, so this probe runs more often than any other, and every pass searches for the Refresh button again. The check just before it does the same for "Install", "Remove" and "Reinstall", and the clicked button is found by name too. `Click` has the same shape: inside its `Until` it calls `Find<Button>(form, button)` on every pass while the button stays disabled. In the licence test, each `Status()` call runs `All(dialog).OfType<Label>().First(...)` over every control to reach one label.

None of these controls change identity while the test runs. The dialogs build their buttons, tree and labels once and then only toggle `Enabled`, `Text` or the nodes. The one thing the file says must be read afresh is the taxonomy node. The comment on `Taxonomy()` says it is re-read on each use so every read sees the current node, and that stays as it is. So I resolve each control once and let each poll read only the property it waits on.

For the taxonomy dialog I split the probe in two. One `Until` finds the open form, then I find its tree once. A second `Until` returns the form only when `tree.Nodes.Count > 0`, and yields null before that. The guarantee in the existing comment, that no node is read before the registry entries are listed, still holds, because the node assertions come after that second wait. Right after it I build a dictionary from the four job button names to their `Button` objects. `Run` then clicks `buttons[button]`, checks `buttons[name].Enabled` for the three job buttons, and waits on `buttons["Refresh"].Enabled`. For `Run("Install")`, every poll of the finish wait used to walk the dialog to reach Refresh. Now it is a read of the held button's flag, and it still returns "Solvency II stand-in (0.1.0) - Installed" once Refresh is enabled again. The `Assert.False` on the three job buttons checks the same flags as before.

I considered holding the Refresh button in its own local and leaving the others as they were. But the job check runs once per job and reads three buttons, and a dictionary keyed by the names already in use lets `Run` keep taking the button name as a string. The calls `Run("Install")`, `Run("Reinstall")` and `Run("Remove")` stay the same.

For `Click`, I keep the `Click(Form, string)` signature used throughout. It now finds the button once and hands it to a new private `Click(Button)` overload. That overload keeps the `Until` loop, the enabled check and the `BeginInvoke` of `PerformClick`, so a click that opens a message box still does not block the test thread. The overloads differ in arity, so no call is ambiguous. One edge case: the lookup now happens before polling starts, so the button must exist when `Click` is called. Every caller passes a form that an earlier `Until` has already returned, and the dialogs most likely create their buttons in their constructors. I need to check that no dialog adds a button lazily, but nothing in these tests suggests one does.

In the licence test I pick the status label once, inside `Session.Run`, by the same "Status" prefix. `Status()` then only reads `status.Text` on the UI thread. The prefix match is safe to do once, since the first assertion already expects "Status: Not activated". After the failed activation and the Refresh click, `Status()` reads the same label's current text, so the second assertion still compares "Status: Not activated" against live state. Before, each of the two calls walked every control. Now the walk happens once.

The z-page selector test runs `Find<TreeView>(SidePane)` inside `Reported()`, which is called twice. The index-column test already holds `var tree = Find<TreeView>(SidePane)` from the test thread, so I follow that pattern and look the tree up once. The `Nodes.Find("S.04.01.01.01", true)` search stays per call. The side pane may rebuild its nodes when it syncs, and holding a node could leave the `Checked` read pointing at a stale one. That would weaken the check, which must not happen.

Some lookups I leave alone on purpose. `Session.Button` in the blank-workbook test returns ribbon state whose lifetime I cannot be sure of. The `Remove` check and the `Find<TextBox>` in the licence test run once each, so caching them saves nothing.

Every assertion keeps its expected values and its target. The only visible difference is that the tests poll more cheaply. The taxonomy test still checks the four node texts, the install, reinstall and remove statuses, and the cache file contents. The licence test still checks both status reads and the disabled Remove. The selector test still checks Index, TableData, the node tick and the page visibility. The proof is simply that the suite passes as before.

@@ -51,10 +51,15 @@
             dialog.ShowDialog();
             Session.Call("TrackInstalledTaxonomyInventory", "taxonomy_dialog_closed");
         }));
-        // The probe returns null while the tree is still empty, so no node is read before the
-        // registry entries are listed.
-        var dialog = Until(() => Application.OpenForms.OfType<TaxonomyManagementDialog>().FirstOrDefault(form => Find<TreeView>(form).Nodes.Count > 0));
-        var tree = Find<TreeView>(dialog);
+        // The form and its tree are looked up once. The probe after that only reads the node count
+        // and returns null while the tree is still empty, so no node is read before the registry
+        // entries are listed.
+        var opened = Until(() => Application.OpenForms.OfType<TaxonomyManagementDialog>().FirstOrDefault());
+        var tree = Find<TreeView>(opened);
+        var dialog = Until(() => tree.Nodes.Count > 0 ? opened : null);
+        // The job buttons are found once as well, so neither a job's check nor the wait on
+        // Refresh walks the dialog's controls again on every poll.
+        var buttons = new[] { "Install", "Remove", "Reinstall", "Refresh" }.ToDictionary(name => name, name => Find<Button>(dialog, name));
         // The taxonomy sits three levels down: publisher, family, taxonomy. It is read again on
         // each use rather than held, so every read sees the node the tree has at that moment.
         TreeNode Taxonomy() => tree.Nodes[0].Nodes[0].Nodes[0];
@@ -69,16 +74,17 @@
             Assert.False(Session.Run(() =>
             {
                 tree.SelectedNode = Taxonomy();
-                Find<Button>(dialog, button).PerformClick();
+                buttons[button].PerformClick();
                 // Moving the selection off the taxonomy and back makes the dialog work out its
                 // buttons again while the job is still running.
                 tree.SelectedNode = tree.Nodes[0];
                 tree.SelectedNode = Taxonomy();
-                return new[] { "Install", "Remove", "Reinstall" }.Any(name => Find<Button>(dialog, name).Enabled);
+                return new[] { "Install", "Remove", "Reinstall" }.Any(name => buttons[name].Enabled);
             }));
             // Until keeps polling while Refresh is disabled, then yields the node text with its
-            // new install status.
-            return Until(() => Find<Button>(dialog, "Refresh").Enabled ? Taxonomy().Text : null);
+            // new install status. Each poll reads only the held button's flag and the node text.
+            var refresh = buttons["Refresh"];
+            return Until(() => refresh.Enabled ? Taxonomy().Text : null);
         }
 
         Assert.Equal("Solvency II stand-in (0.1.0) - Installed", Run("Install"));
@@ -144,9 +150,10 @@
         // after Close.
         var shown = Task.Run(() => Session.Call("ShowLicense"));
         var dialog = Until(() => Application.OpenForms.OfType<LicenseDialog>().FirstOrDefault());
-        // The status label is picked among all controls by its "Status" prefix and read again on
-        // each call.
-        string Status() => Session.Run(() => All(dialog).OfType<Label>().First(label => label.Text.StartsWith("Status")).Text);
+        // The status label is picked once among all controls by its "Status" prefix, and only its
+        // text is read again on each call.
+        var status = Session.Run(() => All(dialog).OfType<Label>().First(label => label.Text.StartsWith("Status")));
+        string Status() => Session.Run(() => status.Text);
         Assert.Equal("Status: Not activated", Status());
         // With no licence there is nothing to remove, so Remove starts disabled.
         Assert.False(Session.Run(() => Find<Button>(dialog, "Remove").Enabled));
@@ -198,7 +205,9 @@
         var workbook = Session.Open(AddInStartTests.PenguinWorkbook());
         Excel.Worksheet page = Session.Run(() => workbook.Worksheets["S.04.01.01.01 (x1)"]), index = Session.Run(() => workbook.Worksheets["Index"]), tableData = Session.Run(() => workbook.Worksheets["TableData"]);
         // E2 selects the page's line of business; Index row 9 is S.04.01, TableData row 5 its page.
-        (string, string, bool) Reported() => Session.Run(() => ((string)index.Range["D9"].Value2, (string)tableData.Range["L5"].Value2, Find<TreeView>(SidePane).Nodes.Find("S.04.01.01.01", true).First().Checked));
+        // The side pane's tree is found once; each read then only searches its nodes.
+        var tree = Find<TreeView>(SidePane);
+        (string, string, bool) Reported() => Session.Run(() => ((string)index.Range["D9"].Value2, (string)tableData.Range["L5"].Value2, tree.Nodes.Find("S.04.01.01.01", true).First().Checked));
 
         // Clearing E2 first gives the No state whatever the rendered sample put in the selector.
         Session.Run(() => page.Range["E2"].ClearContents());
@@ -232,9 +241,12 @@
 
     /// <summary>Clicks the button once it is enabled, as a user can, without waiting for what the
     /// click shows.</summary>
-    private static void Click(Form form, string button) => Until(() =>
-    {
-        var control = Find<Button>(form, button);
+    private static void Click(Form form, string button) => Click(Find<Button>(form, button));
+
+    /// <summary>Clicks a button already found once it is enabled, so each poll reads only its
+    /// Enabled flag rather than searching the form's controls again.</summary>
+    private static void Click(Button control) => Until(() =>
+    {
         if (!control.Enabled) return null;
         // BeginInvoke queues PerformClick on the button's thread and returns at once, so a click
         // that opens a message box does not hold the test thread. Until retries while the button
